A derived relationship conversion task can carry only one OnConvert handler today. As soon as a task lists two, the conversion is refused before anything runs, so administrators must squeeze unrelated steps into a single method. Let a task have several OnConvert handlers and run their methods on the task's item in the order the task lists them, stopping at the first one that fails and reporting one outcome. The rule timeout should stop further methods from starting once it is used up. A task with no OnConvert handler must still be refused up front, with a message that says so.

Invoke picks its work with Single over the task's ConversionTaskEventHandlers, filtered to ConversionTaskEventType.OnConvert, and takes the UserData of that one handler as the method name. Single has two ways to fail: no match, and more than one match. The first is a sensible refusal, because there is nothing to call. The second is a limit that nothing else in the step requires: the handlers are already a collection, each with its own UserData, and the code simply declines to go through them.

The effect is easy to see with a task whose two OnConvert handlers have UserData "CopyRelations" and "NotifyOwner". Under the present code Single throws an InvalidOperationException on the caller's thread, before the loopback URL is even read, so neither method runs. With the new code the two names go into a list in the order the collection yields them, and the background work sends the item first with the action "CopyRelations" and then with "NotifyOwner". A task with only "CopyRelations" sends one request, just as it does now.

For the empty case I keep an InvalidOperationException thrown straight from Invoke, so whoever catches that type on that path is still served. The wording does change: instead of the generic LINQ sentence about a sequence, it says the conversion task has no OnConvert handler. That is more useful to the person who configured the rule, and since I have to check the list explicitly anyway it costs nothing.

I consider starting one background task per handler and reject it. Each would need its own login, and each would report its own outcome for what is a single conversion. The steps are also likely to depend on each other, which parallel calls would break. One connection, one reporting task and a plain loop keep the existing shape, with the loop moved into a helper called ApplyMethods so that the lambda in Invoke stays readable.

Another choice is whether each method gets a fresh copy of the task's item. I reuse the single input and only call setAction again before each request. Today the code assigns input to the reporting task's Item and then lets ConversionTaskUserDataUpdater work on that task. The updater probably stores user data through that Item, so a fresh copy per method could throw away what an earlier method recorded. By keeping one input, whatever the updater writes there remains, and a later method would probably receive it as well. That seems right for a sequence of steps, but the updater's exact behaviour still has to be checked.

Within the loop the order after each call is the same as now: apply the AML, assign Item, update the user data from the response. I do this for every response and not only for the final one, because an early method may be the one that returns user data. It also happens for an error response, as it does at present, since the current code runs the updater before it looks at whether the call succeeded.

Failure handling follows from what the outcome means. If "CopyRelations" returns an error item, the loop breaks and that item is what ApplyMethods returns, so CreateConversionResult builds the exception from the response that actually failed. Carrying on would let "NotifyOwner" run on a half-finished conversion, and its success would hide the earlier error. When every method succeeds, the last response is returned and gives a successful result with no converted files. If applyAML throws, the exception leaves the helper and reaches the catch around the call, as a throw from the same call does now.

The timeout needs more thought. The rule's value in minutes is turned into milliseconds and set on the connection, where it probably limits each request separately. With one method that comes close to a limit on the conversion itself. With five methods and no further check, the conversion could take five times what the rule allows. So ApplyMethods starts a Stopwatch and, before every method except the first, compares the elapsed time with the same value. If it has been reached, a TimeoutException naming the method that could not start is thrown.

Take a rule timeout of 5, which gives 300000 milliseconds, and three methods. If the first two take 200000 and 150000, neither exceeds the limit by itself, but 350000 have passed, so the third is not started and the conversion ends with the timeout error. If the first two take 100000 each, 200000 is below the limit and the third goes ahead. The first method is never checked, so a task with a single handler cannot run into the new exception.

This is not a hard ceiling, and I accept that. A method that starts shortly before the limit still has the connection's full timeout for its own call. Lowering connection.Timeout to the remaining time before each call would be tighter, but it means changing the setting after the connection has been used for requests, and I would first have to check that the connection permits that. I also skip the shared check when the computed timeout is zero or negative. Such a value leaves no meaningful budget to divide, and it still goes to the connection exactly as before.

The supporting changes are small. Stopwatch needs System.Diagnostics. The millisecond value gets a local variable, because both the connection and the helper use it. The header comment speaks of a single method and a single call, which would become false, so it now describes the sequence, the early stop and the single outcome.

Tests should pin down the sequence: two handlers give two requests whose actions follow handler order, and one handler gives exactly one. With an error from the first, the second must never be sent and the reported exception must come from the first response. A task with no OnConvert handler should throw InvalidOperationException from Invoke itself. The timeout case needs slow stub methods that together pass the limit, followed by an assertion that the next one is not sent. User data returned by the first of two methods should also still be on the reporting task at the end, which would settle the question about the updater.

@@ -1,11 +1,13 @@
 /*
  * Runs the OnConvert step of a derived relationship conversion task by calling, through the
- * server's own loopback URL, the method named in the task's OnConvert handler on the task's item.
- * Invoke builds an impersonating HTTP connection for the logged-on user, starts the call on a
- * background task and returns at once. The background work logs in, applies the item with the
- * method as its action, reports the outcome on a conversion task, then logs out and disposes of
- * the connection.
+ * server's own loopback URL, the methods named in the task's OnConvert handlers on the task's
+ * item, one after another.
+ * Invoke builds an impersonating HTTP connection for the logged-on user, starts the calls on a
+ * background task and returns at once. The background work logs in, applies the item with each
+ * method as its action until one fails or the rule timeout is used up, reports one outcome on a
+ * conversion task, then logs out and disposes of the connection.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 using Aras.ConversionFramework.Models;
@@ -52,18 +54,25 @@
 
     public void Invoke(InvokeMethodOnConvertDerivedRelationship action)
     {
-        // Single throws unless the task has exactly one OnConvert handler; that handler's UserData
-        // is the method name used as the action below.
-        var conversionTaskEventHandler = action.Ctask.ConversionTaskEventHandlers.Single(handler
-            => handler.EventType == ConversionTaskEventType.OnConvert);
-        var converterMethod = conversionTaskEventHandler.UserData;
+        // The UserData of each OnConvert handler is a method name used as an action below. The
+        // methods run in the order in which the task lists its handlers.
+        var converterMethods = action.Ctask.ConversionTaskEventHandlers
+            .Where(handler => handler.EventType == ConversionTaskEventType.OnConvert)
+            .Select(handler => handler.UserData)
+            .ToList();
+        if (converterMethods.Count == 0)
+        {
+            throw new InvalidOperationException("The conversion task has no OnConvert handler.");
+        }
 
         var innovatorServerUrl = this._serverEnvironment.LoopbackUrl.ToString();
 
         var connection = this.GetHttpServerConnection(innovatorServerUrl, this._database.Id, this._logonUserInfo.ArasUser, this._context.TokenValidationInfo?.Token);
         // The rule timeout is in minutes; for example 5 becomes 5 * 60 * 1000 = 300000
-        // milliseconds.
-        connection.Timeout = action.Ctask.Rule.Timeout * 60 * 1000;
+        // milliseconds. The connection gets it for its requests, and ApplyMethods uses it as the
+        // time after which no further method is started.
+        var timeout = action.Ctask.Rule.Timeout * 60 * 1000;
+        connection.Timeout = timeout;
         var innovator = new Innovator(connection);
 
         Task.Factory.StartNew(
@@ -88,12 +97,8 @@
                     input.dom.RemoveAll();
                     input.dom.AppendChild(innerWrapper);
                     input.node = itemNode;
-                    input.setAction(converterMethod);
 
-                    var itemResult = innovator.applyAML(input.dom.OuterXml);
-
-                    ((ItemContext)ctask).Item = input;
-                    ConversionTaskUserDataUpdater.UpdateConversionTaskUserData(itemResult, ctask);
+                    var itemResult = ApplyMethods(innovator, input, converterMethods, ctask, timeout);
                     conversionResult = CreateConversionResult(itemResult);
                 }
                 catch (Exception ex)
@@ -132,6 +137,43 @@
             initialToken);
     }
 
+    // Applies the input item once per method, in list order, and returns the response that decides
+    // the outcome: the first error, or the last response if every method succeeds.
+    private static Item ApplyMethods(
+        Innovator innovator,
+        Item input,
+        IReadOnlyList<string> converterMethods,
+        ConversionTask ctask,
+        int timeout)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        Item itemResult = null;
+
+        foreach (var converterMethod in converterMethods)
+        {
+            // The first method always starts. A timeout that is not positive sets no shared limit.
+            if (itemResult != null && timeout > 0 && stopwatch.ElapsedMilliseconds >= timeout)
+            {
+                throw new TimeoutException(
+                    $"The conversion timeout of {timeout} ms passed before the method '{converterMethod}' could start.");
+            }
+
+            input.setAction(converterMethod);
+            itemResult = innovator.applyAML(input.dom.OuterXml);
+
+            // Every response may carry user data, so the task is updated after each call.
+            ((ItemContext)ctask).Item = input;
+            ConversionTaskUserDataUpdater.UpdateConversionTaskUserData(itemResult, ctask);
+
+            if (itemResult.isError())
+            {
+                break;
+            }
+        }
+
+        return itemResult;
+    }
+
     /// <summary>
     /// A successful call yields a result with no converted files; an error item becomes an
     /// exception built from its response document.
